In the stub filling dialog, switching between sealing and cap modules throws away the module group the user has picked. Going back to the first type puts the choice on the first entry again, so comparing the two types means finding the same group each time, and it is easy to start filling with the wrong one. While the dialog is open, each module type should keep its own chosen group. A type visited for the first time should start on its first group. The state on opening, and switching the type outside stub filling, should stay as they are.

The loss comes from two places that do not know about each other. The `ModuleType` setter replaces `ModuleGroupsToSeal` with the stub groups for the new type and announces the list, but it never touches `SelectedGroup`. Separately, `onCheckStubType` sets `cmdModule.SelectedIndex` to 0 whenever the stub type is checked. Between them, the old choice is either overwritten or left pointing at a group from a list that is no longer on offer, and nothing records what it was.

Take a stub dialog that starts on `TypeModule.Sealing` with four groups, where the user picks the third, index 2. Under the present lines, checking the cap type loads the cap groups and the handler asks for index 0. Checking sealing again reloads the four sealing groups and the handler asks for index 0 once more, so the third group is gone. With the new lines, leaving sealing files index 2 under `Sealing`, the cap list opens on its first group because nothing is filed for `Cap`, and returning to sealing puts `SelectedGroup` on the group at index 2.

I want the memory in `WindowContext` rather than in the click handler. The context is where the list changes, and its setter is the one moment when the old type, the old list and the old selection are all still present. The handler depends on whether the checked event or the `ModuleType` binding runs first, which I would rather not rely on. If the event came first, resetting to index 0 there would overwrite the selection just before the setter files it.

So the handler has to step back in stubs mode. It returns when `cmdModule.SelectedIndex` is already 0 or higher, and only picks the first entry when nothing is selected. That works in either order: before the setter runs, the user's choice survives to be filed; after it runs, the restored choice survives. I keep the fallback to index 0 because the checked event may well be what gives the dialog its initial selection while it loads. Outside stubs mode the handler keeps resetting to the first entry, since the setter does not reload anything there and that behaviour is not part of this need.

What I store is a position, not the group object. The setter asks the project for the groups on every type change, and nothing here says that two calls return the same `ModulesSource` objects or that they compare equal. Within one dialog the type, the section template width and `App.Language` are the same inputs on the way back, so the list probably comes back in the same order. Keeping both loaded lists alive would also solve it, but it would change when the project is asked for groups, which is more than this needs.

The order inside the setter matters. The current choice is filed before `_type` changes, otherwise it would land under the wrong key. The new list is announced before the selection is restored, because a bound selector may clear its selected item when its items are replaced and write that empty value back to `SelectedGroup`. Restoring last means the remembered group has the final word. The filed index is unaffected by that write-back, as only the setter files anything.

For the restored group to reach the screen, `SelectedGroup` has to announce itself. Today it is a plain auto-property, so code that assigns it changes the value without telling the window. It becomes a property with a backing field that raises the notification on each assignment. This relies on the selector being bound to `SelectedGroup` in both directions, which is probably the case because nothing else here writes to it, but the markup needs checking for that.

Some edges need settling. If nothing is selected when the type changes, `IndexOf` gives -1 and I file nothing, so an earlier choice for that type remains. If the remembered index is not below the new count, the choice falls back to the first group. If the new list is empty, `ElementAtOrDefault` yields no group instead of throwing, and that is why `System.Linq` comes in.

The constructor also carries its own copy of the stub query, next to the one in the setter. With the setter gaining steps around that query, I prefer one loading method that chooses between the project's stub groups and `GetModuleGroupsToSeal`. The constructor calls it once after filling in the context. `IsStubsFilling` is still assigned after `ModuleType`, so the setter does no loading of its own during construction and the groups are fetched once, as now. The comment there explains the old explicit assignment and has to be rewritten.

Callers are not disturbed. `TransitView` builds the dialog from a transit and the stubs flag and then reads `FillingCtx`, and both keep their shape. `WindowContext` keeps its parameterless construction and its settable properties. On opening, `SelectedGroup` is still left unset by the constructor, so whatever the window does for its initial selection continues to apply.

A test should pin down the context in stubs mode: choose index 2 for sealing, switch to cap and expect the first cap group, choose another cap group, switch back and expect index 2, then return to cap and expect its own choice. It should also cover an empty list, a shorter list than the remembered index, and a type change with `IsStubsFilling` false, where neither the list nor the selected group may move. The two orders of event and binding are best checked by hand in the running dialog.

@@ -4,8 +4,10 @@
  * groups either for stubs, using the section template width, or from the transit's groups to seal.
  * Filling starts as row filling. The caller reads the choice back through FillingCtx after the
  * dialog returns true.
+ * In stubs mode the chosen group is remembered for each module type while the dialog is open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using CS.BusinessLayer;
 using CS.BusinessLayer.Model;
@@ -20,26 +22,41 @@
 		public class WindowContext : NotifyPropertyChanged
 		{
 			TypeModule _type = TypeModule.Cap;
+			ModulesSource _selectedGroup;
+			// Position of the group last chosen for each module type, in stubs mode only.
+			readonly Dictionary<TypeModule, int> _chosenIndexes = new Dictionary<TypeModule, int>();
 
 
 			public Transit Transit { get; set; }
 			public IList<ModulesSource> ModuleGroupsToSeal { get; set; }
-			public ModulesSource SelectedGroup { get; set; }
+			public ModulesSource SelectedGroup
+			{
+				get { return _selectedGroup; }
+				set {
+					_selectedGroup = value;
+					this.OnPropertyChanged( nameof(SelectedGroup) );
+				}
+			}
 
 
 			public TypeModule ModuleType
 			{
 				get { return _type; }
-				// Setting the same type returns early, so nothing reloads. A new type reloads the
-				// stub groups and announces the list, but only in stubs mode.
+				// Setting the same type returns early, so nothing reloads. In stubs mode a new type
+				// files the current choice under the old type, reloads and announces the stub groups,
+				// then picks the group last chosen for the new type.
 				set {
 					if( _type == value )
 						return;
 
+					if( IsStubsFilling )
+						rememberSelectedGroup();
+
 					_type = value;
 					if( IsStubsFilling ) {
-						this.ModuleGroupsToSeal = Transit.Project.GetModuleGroupdsForStubs( _type, Transit.Template.SectionTemplate.Width, App.Language );
+						this.LoadModuleGroups();
 						this.OnPropertyChanged( nameof(ModuleGroupsToSeal) );
+						restoreSelectedGroup();
 					}
 				}
 			}
@@ -48,6 +65,37 @@
 
 			public bool IsStubsFilling { get; set; }
 
+			// Stubs take their groups from the project for the current module type. Otherwise the
+			// transit supplies its own groups to seal.
+			public void LoadModuleGroups()
+			{
+				this.ModuleGroupsToSeal = IsStubsFilling
+					? Transit.Project.GetModuleGroupdsForStubs( _type, Transit.Template.SectionTemplate.Width, App.Language )
+					: Transit.GetModuleGroupsToSeal( App.Language );
+			}
+
+			// Keeps the position, not the group, because a reload may hand out new group objects.
+			void rememberSelectedGroup()
+			{
+				if( this.ModuleGroupsToSeal == null )
+					return;
+
+				int index = this.ModuleGroupsToSeal.IndexOf( this.SelectedGroup );
+				if( index >= 0 )
+					_chosenIndexes[_type] = index;
+			}
+
+			// Must run after the new list is announced, since a bound selector may clear the
+			// selection when its items are replaced. An empty list leaves no group selected.
+			void restoreSelectedGroup()
+			{
+				int index;
+				if( !_chosenIndexes.TryGetValue( _type, out index ) || index >= this.ModuleGroupsToSeal.Count )
+					index = 0;
+
+				this.SelectedGroup = this.ModuleGroupsToSeal.ElementAtOrDefault( index );
+			}
+
 
 		}
 
@@ -55,17 +103,16 @@
 		{
 			TypeModule moduleType = transit.Project.UseSealModules ? TypeModule.Sealing : TypeModule.Cap;
 
-			// Initializer order matters. Transit is set before ModuleType, and IsStubsFilling is
-			// still false while ModuleType is set. The setter therefore skips its reload, and the
-			// list comes from the explicit assignment that follows.
+			// Initializer order matters. IsStubsFilling is still false while ModuleType is set, so
+			// the setter skips its reload. The list is loaded once, when the context is complete.
 			var dataCtx =  new WindowContext
 			{
 				Transit = transit,
 				ModuleType = moduleType,
-				ModuleGroupsToSeal = isStubsFilling ? transit.Project.GetModuleGroupdsForStubs( moduleType, transit.Template.SectionTemplate.Width, App.Language ) : transit.GetModuleGroupsToSeal( App.Language ),
 				FillingType = FillingType.Row,
 				IsStubsFilling = isStubsFilling,
 			};
+			dataCtx.LoadModuleGroups();
 
 			this.DataContext = dataCtx;
 
@@ -92,7 +139,11 @@
 			if( this.cmdModule == null )
 				return;
 
-			// Switching the stub type resets the module choice to the first entry.
+			// In stubs mode the context keeps a choice for each module type, so an existing choice
+			// is left alone. In all other cases the module choice goes to the first entry.
+			if( this.FillingCtx.IsStubsFilling && this.cmdModule.SelectedIndex >= 0 )
+				return;
+
 			this.cmdModule.SelectedIndex = 0;
 		}
 	}
